The eye boss is supposed to turn around at each Finish trigger, but it sometimes walks straight through one and keeps going. It should always end up moving away from the Finish trigger it has just touched, however many times that contact is reported. Otherwise it leaves its arena and the fight breaks.

Today OnTriggerEnter2D answers a Finish contact by negating transform.localScale.x. Update sets the velocity to movespeed times localScale.x, so one negation reverses the patrol. The weak spot is that this is a toggle. Unity calls OnTriggerEnter2D once for each of this object's colliders that enters the trigger. Die destroys both a CircleCollider2D and a BoxCollider2D, so the boss probably carries both. When both enter the same Finish trigger, the scale is flipped twice and the boss keeps its old direction.

For example, say the boss sits at x = 0 with localScale.x = 1, moving right, and both colliders enter a Finish trigger centred at x = 5. The first call sets the scale to -1 and the second sets it back to 1. The boss carries on right past the wall. The same thing happens if the two entries arrive a frame apart.

I want the response to be idempotent, so it should depend on where the trigger is and not on the current sign. If the trigger's bounds centre lies to the right of the boss, the scale becomes -Mathf.Abs(localScale.x) and the boss moves left. If it lies to the left, the scale becomes +Mathf.Abs(localScale.x) and the boss moves right. Using the magnitude keeps the value the old toggle kept, so only the sign differs, and velocity and sprite facing behave as before. In the example, both calls now set -1 and the boss heads left. When the boss touches a single Finish trigger once, the result is exactly the old flip, because a boss moving into a wall always has that wall ahead of it.

I considered two alternatives. One is ignoring a second Finish contact within some time window, but that needs a guessed window and extra state. The other is to clamp movement to m_leftRange and m_rightRange. Those fields exist but nothing uses them, and relying on them would change how the arena is set up rather than fix the turn. Comparing positions needs neither and still works with any number of colliders. I use other.bounds.center.x rather than the trigger's transform, because the collider can be offset from its pivot.

In the edge case where the trigger centre sits exactly at the boss's x, there is no side to turn away from, so I leave the scale as it is. The y and z of localScale are still written as 1, as they are today. The header comment says a Finish trigger "flips" localScale.x, and that is no longer true, so it has to say the scale is pointed away from the trigger.

A test should put a Finish trigger ahead of an active boss that has both a circle and a box collider. After the contact, the velocity's x should have the opposite sign, and it should keep that sign on later frames. A second test should call the trigger twice for the same Finish object and check the direction still ends up reversed.

@@ -2,7 +2,8 @@
  * An eye boss that stays still until every lamp in m_arrayLamp reports dead, then patrols sideways
  * and fires at the player. Each active frame CalculateDirection turns the player's offset into an
  * angle, CalculateShootPoint wraps it in m_rot, and Shoot spawns a projectile with that rotation
- * when its timer allows. Entering a Finish trigger flips localScale.x, which reverses the patrol.
+ * when its timer allows. Entering a Finish trigger points localScale.x away from that trigger,
+ * which reverses the patrol.
  * Once active it dies after twenty hits, calling Die on every cannon in m_arrayCanon before
  * destroying itself.
  */
@@ -119,7 +120,21 @@
     {
         if (other.tag == "Finish")
         {
-            transform.localScale = new Vector3(-transform.localScale.x, 1, 1);
+            // Turn away from the trigger rather than toggling the sign. The boss carries more
+            // than one collider, so one Finish trigger can report an entry per collider; a plain
+            // toggle would cancel itself out and the boss would walk straight through. Facing
+            // away from the trigger gives the same result however often this runs for it.
+            float facing = transform.localScale.x;
+            float triggerX = other.bounds.center.x;
+            if (triggerX > transform.position.x)
+            {
+                facing = -Mathf.Abs(transform.localScale.x);
+            }
+            else if (triggerX < transform.position.x)
+            {
+                facing = Mathf.Abs(transform.localScale.x);
+            }
+            transform.localScale = new Vector3(facing, 1, 1);
         }
     }
 
